The incident section base class says the same things more than once and hides its main sequence in nested conditions. The two incident hooks have identical bodies, the branches that pick the state from the count test neighbouring bounds separately, and swapping incidents mixes guarding, teardown and subscription in one nested block. This makes the order of steps hard to check, and that order matters to every section. Please simplify this logic so that each rule is stated once and reads straight through. Behaviour, hook order, notifications and everything that derived sections can call or override must stay as they are.

The clearest duplication is in OnCadIncidentInitialized and OnCadIncidentChanged. Both bodies call UpdateIsLoading(cadIncident) and then UpdateState(). The order is significant, because the header comment says that State derives from IsLoading and Count. Today that ordering rule is written out twice, and neither body says that it is a rule. Someone who adds a step to one hook can easily forget the other, and nothing would warn them.

I want one private method, RefreshLoadingAndState, that makes the two calls in that order, with a comment that gives the reason. Both hooks then delegate to it. It still calls the virtual UpdateIsLoading and UpdateState, so a derived class that overrides either of them is reached exactly as before. The cadIncident argument is also passed through unchanged.

Merging the two hooks into one would be tempting, since Initialize calls them back to back and the refresh therefore runs twice. I decide against it. Both are protected virtual, and CadIncidentAddressViewModel and CadLocationViewModel override OnCadIncidentChanged and call the base version. An override of OnCadIncidentInitialized may likewise expect IsLoading and State to be current once its base call returns. Dropping one of the two refreshes would also change how many notifications are raised, which is more than a simplification should do.

Initialize has a different problem. Its whole body sits inside if (!Equals(_incident, cadIncident)), with a second null check nested inside that. The interesting part is a short sequence: tear down the old incident, take on the new one, run the two hooks. A reader has to unpick a negated condition and two levels of braces to see it. Turning the condition into an early return leaves the sequence at one level.

The assignment of _incident and the subscription to ContentsChanged belong together, and they are the counterpart of what DestroyIncident undoes. I move them into a private AttachIncident, placed directly above DestroyIncident. The += and the -= on ContentsChanged then sit in neighbouring methods, which makes it easy to check that they match. The field is still assigned before the handler is added, and a null incident still gets no handler.

DestroyIncident gets the same early return for a null _incident. Its three steps must keep their order: the handler is removed, OnCadIncidentDestroyed runs, and only then is _incident set to null. The comment in Initialize explains why this matters, since overrides can unsubscribe from the old incident while the field still holds it. That is also why I do not fold teardown into AttachIncident. DestroyIncident is protected and has to remain a complete operation on its own.

Two transitions show that the swap is unchanged. Suppose _incident holds A and Initialize receives a B that is not equal to A. Today the handler leaves A, OnCadIncidentDestroyed runs, the field becomes null and then B, the handler joins B, and the two hooks run with B. The new lines produce the same steps in the same order. If Initialize receives A again, the old condition is false and nothing happens, while the new condition is true and the method returns at once.

Null needs the same check. When _incident is A and the argument is null, Equals gives false, so teardown runs, the field stays null, no subscription is made, and both hooks still run with null. When both are null, Equals gives true and nothing runs, in the old form and the new one alike. The early return must therefore test Equals and not cadIncident == null, because the latter would skip the teardown of A.

In UpdateState, the branches after the loading case are Count == 0 for Empty and Count > 0 for Populated. Together they say that any non-negative count determines the state. I replace them with one branch on Count >= 0, which chooses between Empty and Populated inside. The branch that sets ChildState.Loading stays in front of it, so loading still takes precedence over any count.

Taking values once loading is over, Count 3 fails the == 0 test today, passes the > 0 test and gives Populated. Under the new lines, 3 passes >= 0, is not 0, and gives Populated. Count 0 gives Empty both ways. Count -1 matches neither branch today, so State is not assigned, and it does not match >= 0 either. A plain two-way else would be shorter, but it would turn -1 into Populated, so I keep the explicit bound.

RaisePropertyChanges is a private method that only raises Title and then Count, and UpdateState calls it as its last step. Its name differs from the RaisePropertyChanged it wraps by a single letter, which is easy to misread. I put the two calls directly at the end of UpdateState. They still run after every branch, including the one where a negative count assigns nothing, and Title still comes before Count.

Two smaller items concern the loading flag. UpdateIsLoading uses a null-conditional access, a ?? false and an outer negation, which I reduce to _incident?.DetailsAvailable != true. With no incident, the old expression negates false and gives true, while the new one compares null with true and also gives true. With DetailsAvailable false both give true, and with it true both give false. The method keeps reading _incident rather than its parameter, because switching could matter to a derived class that passes something else.

The other item is the starting value of _isLoading. The constructor sets it to true under a comment, away from the declaration. I move both the value and the comment to the field, so the constructor only stores its arguments. _state starts as ChildState.Loading anyway, because that is the first member of the enum, so the two fields still agree before any refresh. An initializer runs before the constructor body, so no code in the constructor can observe a different value.

Tests should pin the behaviour rather than the new private methods. A small derived class that records its hooks can check the swap from A to B, a repeated A, and a move to null, including that A no longer has a ContentsChanged handler after the swap. It should also confirm that _incident is still A inside OnCadIncidentDestroyed. For the state, counts of 3, 0 and -1 with details available cover every branch, and a fourth case without details should give Loading whatever the count is. The header comment should also say that the hooks share one refresh, so that it describes the structure a reader will find.

@@ -2,9 +2,9 @@
  * Base for the incident screen's sections, each of which follows one incident at a time.
  * Initialize swaps incidents: it tears down the previous one, subscribes to ContentsChanged, then
  * calls OnCadIncidentInitialized followed by OnCadIncidentChanged. Later content changes re-run
- * OnCadIncidentChanged through the UI dispatch service. Both hooks recompute IsLoading first and
- * then State, which derives from IsLoading and Count. Destroy releases the current incident
- * through the same teardown path.
+ * OnCadIncidentChanged through the UI dispatch service. Both hooks share one refresh, which
+ * recomputes IsLoading first and then State, because State derives from IsLoading and Count.
+ * Destroy releases the current incident through the same teardown path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public abstract class CadIncidentBaseChild : ViewModelBase, IParameterizedViewModel<ICadIncident>, IDestructible
     {
         protected ICadIncident _incident;
-        private bool _isLoading;
+        // Starts as loading until the first UpdateIsLoading runs.
+        private bool _isLoading = true;
         private ChildState _state;
 
         public enum ChildState { Loading, Empty, Populated }
@@ -31,8 +32,6 @@
             Logger = logger;
             Context = context;
             Title = title;
-            // Starts as loading until the first UpdateIsLoading runs.
-            _isLoading = true;
         }
 
         protected IUiContext Context { get; }
@@ -60,29 +59,39 @@
         {
             // Initialising again with an equal incident does nothing, so subscriptions are not
             // duplicated.
-            if (!Equals(_incident, cadIncident))
+            if (Equals(_incident, cadIncident))
             {
-                // Teardown runs while _incident still holds the old incident, which lets overrides
-                // unsubscribe from it.
-                DestroyIncident();
-                _incident = cadIncident;
-                if (_incident != null)
-                {
-                    _incident.ContentsChanged += CadIncidentOnContentsChanged;
-                }
-                OnCadIncidentInitialized(cadIncident);
-                OnCadIncidentChanged(cadIncident);
+                return;
+            }
+
+            // Teardown runs while _incident still holds the old incident, which lets overrides
+            // unsubscribe from it.
+            DestroyIncident();
+            AttachIncident(cadIncident);
+            OnCadIncidentInitialized(cadIncident);
+            OnCadIncidentChanged(cadIncident);
+        }
+
+        // Counterpart of DestroyIncident: whatever is subscribed here is unsubscribed there.
+        private void AttachIncident(ICadIncident cadIncident)
+        {
+            _incident = cadIncident;
+            if (_incident != null)
+            {
+                _incident.ContentsChanged += CadIncidentOnContentsChanged;
             }
         }
 
         protected void DestroyIncident()
         {
-            if (_incident != null)
+            if (_incident == null)
             {
-                _incident.ContentsChanged -= CadIncidentOnContentsChanged;
-                OnCadIncidentDestroyed();
-                _incident = null;
+                return;
             }
+
+            _incident.ContentsChanged -= CadIncidentOnContentsChanged;
+            OnCadIncidentDestroyed();
+            _incident = null;
         }
 
         private void CadIncidentOnContentsChanged(object sender, EventArgs e)
@@ -93,11 +102,16 @@
 
         protected virtual void OnCadIncidentInitialized(ICadIncident cadIncident)
         {
-            UpdateIsLoading(cadIncident);
-            UpdateState();
+            RefreshLoadingAndState(cadIncident);
         }
 
         protected virtual void OnCadIncidentChanged(ICadIncident cadIncident)
+        {
+            RefreshLoadingAndState(cadIncident);
+        }
+
+        // State derives from IsLoading, so IsLoading has to be recomputed first.
+        private void RefreshLoadingAndState(ICadIncident cadIncident)
         {
             UpdateIsLoading(cadIncident);
             UpdateState();
@@ -113,19 +127,11 @@
             {
                 State = ChildState.Loading;
             }
-            else if(Count == 0)
+            else if (Count >= 0)
             {
-                State = ChildState.Empty;
+                State = Count == 0 ? ChildState.Empty : ChildState.Populated;
             }
-            else if (Count > 0)
-            {
-                State = ChildState.Populated;
-            }
-            RaisePropertyChanges();
-        }
 
-        private void RaisePropertyChanges()
-        {
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(Count));
         }
@@ -148,7 +154,7 @@
         protected virtual void UpdateIsLoading(ICadIncident cadIncident)
         {
             // No incident, or details not yet available, both count as loading.
-            IsLoading = !(_incident?.DetailsAvailable ?? false);
+            IsLoading = _incident?.DetailsAvailable != true;
         }
     }
 }
